The names of the stored properties in the chuleta format are written out twice: once in Save and again in LoadContent. Several are Spanish words with accents ("Tamaño", "TamañoFijo"). The content-type values "Html" and "Rtf" are repeated the same way. If a key is misspelled or renamed on one side only, nothing fails. Loading just falls back to a default, and the setting is lost without any sign. I want every key and content-type value to be defined once and shared by both directions. The files written and read must stay exactly as they are now.

Save builds an XmlConfig by calling SetProperty with a literal key for each document setting. The keys are "Version", "Titulo", "Materia", "Curso", "Idioma", "Tags", "Tamaño", "Unidad", "Zoom", "Interlineado", "Recuadro", "TamañoFijo", "ColorFondo", "Tema", "Plantilla" and "TipoContenido". After these come the "md_" prefixed metadata entries, the "Metadatos" list, and "Texto1" and "Texto2". LoadContent reads almost all of them back with GetString, GetInt, GetFloat, GetBool, GetColor, GetSize and GetStringArray. Each call spells the key out again, and all but the metadata reads pass a default. The only exception is "Version", which is written and never read.

The weakness is that the two methods are tied together only by matching string literals. If someone types "TamanoFijo" without the tilde in Save, or renames "Interlineado" in LoadContent alone, the code still compiles and still runs. A file then saves fine, and on load GetBool or GetFloat quietly returns its default: false for FixedSize, 0.8f for Spacing. The user gets back a document that differs from the one saved, and no exception points at the cause. The same holds for "md_": a mismatch there would drop every metadata value. A mismatch on "TipoContenido" is worse. If Save wrote the content type under a key that LoadContent does not read as "TipoContenido", LoadContent would take its "Rtf" default and run HTML text through Rtf2Html.

The format itself must not move. Documents loaded by Load, the welcome document loaded through LoadContent in the main window, and downloaded content loaded by WebSync all depend on these exact names. So do the files the upload queue writes with Save and reads back. Every key keeps its current value, character for character, including the accented ones.

My plan is a set of private const string fields at the top of the class, one per property name. There is also one for the metadata prefix and one for each of the two content-type values, "Html" and "Rtf". Save and LoadContent then use only these names. A misspelled identifier is a compile error rather than a silent default. Any reader can see the whole on-disk vocabulary in one block. A short comment above the block says the values are part of the stored format and must never change. It is there because the block will look like something one can tidy or translate.

I considered a single table of keys with their defaults, looped over in both directions. The code argues against it. Each setting has its own getter type and its own conversion: Subject and Course go through their ids, Language through its Value, the style and template through their names, and the unit through CssName. LoadContent also depends on order. The template must be assigned before ContourBox and FixedSize because of its setter. A generic loop would hide that ordering behind data and still need special cases for most entries. Named constants keep every statement as readable as it is today and only remove the duplicated literals.

I also considered pulling the Text1/Text2 handling into a pair of helpers, since both methods repeat the same logic for the two texts. That is a separate clean-up with its own risk. The RTF versus HTML branch is the part of LoadContent most worth keeping in plain view, so I only swap the literals there too.

Defaults in the getter calls stay as they are. That covers String.Empty for the title, 0.5f for Zoom, "Xuletas" for the theme, "px" for the unit, and the "cm" fallback together with DocumentSize.Available[0]. These are values, not property names, and leaving them alone keeps behaviour identical. The one default that is also a format value is the "Rtf" passed for "TipoContenido". It is the same string LoadContent compares against to pick Rtf2Html. It becomes the Rtf content-type constant in both places, so the default and the comparison cannot drift apart either. The comparison stays case-insensitive through String.Compare with ignoreCase true, as now.

The existing comments remain accurate. The note that subject and course are stored by numeric id with 0 for a missing one is still true. So is the note that LoadContent reads only the metadata keys named in the list and does not scan for "md_" properties. The same goes for the note that empty texts are left out, and for the one that the template goes first. The class header still says each setting is stored under a Spanish key and metadata under "md_" plus its key. That stays literally true, because the constants hold exactly those strings.

Take a concrete document: title "Física", FixedSize true, Spacing 1.2f, and one metadata entry "autor" = "Ana". Today Save writes Titulo="Física", TamañoFijo=true, Interlineado=1.2, md_autor="Ana" and Metadatos=["autor"]. LoadContent reads them back to the same values. After the change the written properties are the same names with the same values, and loading produces the same Document. Now imagine the old code with "TamañoFijo" retyped without the tilde in LoadContent only. The same file would load with FixedSize false and nothing would complain. With constants that mistake cannot be made in one method alone, and a typo in the constant's identifier stops the build.

A second case is a file written by an older program that lacks "TipoContenido" and holds RTF in "Texto1". Today GetString returns the default "Rtf", the comparison matches, and both texts go through Rtf2Html. A missing "Texto2" becomes Rtf2Html of String.Empty. After the change the default is the Rtf constant with the same value, so the branch taken and the results are unchanged. A file that says "html" in lower case still takes the CleanXSS branch, because the case-insensitive comparison against "Rtf" fails just as before.

Nothing outside this class needs to change. The constants are private, and Save, Load and LoadContent keep their signatures and results. The IOException for a config with no properties is untouched, so the test expecting it on "<config />" still passes.

The tests should pin the format itself. The most useful one saves a fully populated document and checks that the written XML contains each literal key, such as "Tamaño", "TamañoFijo", "md_" plus the metadata key, "Metadatos" and "TipoContenido" with "Html". It then loads the result and compares every setting. That test would catch a future change to a constant's value, which is the one mistake this restructuring cannot prevent by itself. The existing round-trip tests for RTF and HTML content, and the welcome document test, should keep passing unchanged.

@@ -16,44 +16,69 @@
 {
     class FormatCht
     {
+        // Property names and content types of the stored format, shared by Save and LoadContent.
+        // Existing files and downloads rely on these exact values: never change or translate them.
+        private const string KeyVersion = "Version";
+        private const string KeyTitle = "Titulo";
+        private const string KeySubject = "Materia";
+        private const string KeyCourse = "Curso";
+        private const string KeyLanguage = "Idioma";
+        private const string KeyTags = "Tags";
+        private const string KeySize = "Tamaño";
+        private const string KeySizeUnit = "Unidad";
+        private const string KeyZoom = "Zoom";
+        private const string KeySpacing = "Interlineado";
+        private const string KeyContourBox = "Recuadro";
+        private const string KeyFixedSize = "TamañoFijo";
+        private const string KeyBackColor = "ColorFondo";
+        private const string KeyStyle = "Tema";
+        private const string KeyTemplate = "Plantilla";
+        private const string KeyContentType = "TipoContenido";
+        private const string KeyMetadataList = "Metadatos";
+        private const string MetadataPrefix = "md_";
+        private const string KeyText1 = "Texto1";
+        private const string KeyText2 = "Texto2";
+        private const string ContentTypeHtml = "Html";
+        private const string ContentTypeRtf = "Rtf";
+
         public static void Save(Document doc, string path)
         {
             XmlConfig config = new XmlConfig();
-            config.SetProperty("Version", Program.Version);
-            config.SetProperty("Titulo", doc.Title);
+            config.SetProperty(KeyVersion, Program.Version);
+            config.SetProperty(KeyTitle, doc.Title);
             // Subject and course are stored by their numeric id, and a missing one as 0; no
             // subject or course uses id 0, so loading such a file gives back null.
-            config.SetProperty("Materia", doc.Subject != null ? doc.Subject.Value : 0);
-            config.SetProperty("Curso", doc.Course != null ? doc.Course.Value : 0);
-            config.SetProperty("Idioma", doc.Language != null ? doc.Language.Value : null);
-            config.SetProperty("Tags", doc.Tags);
-            config.SetProperty("Tamaño", doc.Size);
-            config.SetProperty("Unidad", doc.SizeUnit.CssName);
-            config.SetProperty("Zoom", doc.Zoom);
-            config.SetProperty("Interlineado", doc.Spacing);
-            config.SetProperty("Recuadro", doc.ContourBox);
-            config.SetProperty("TamañoFijo", doc.FixedSize);
-            config.SetProperty("ColorFondo", doc.BackColor);
-            config.SetProperty("Tema", doc.Style != null ? doc.Style.Name : null);
-            config.SetProperty("Plantilla", doc.Template == null ? null : doc.Template.Name);
-            config.SetProperty("TipoContenido", "Html");
+            config.SetProperty(KeySubject, doc.Subject != null ? doc.Subject.Value : 0);
+            config.SetProperty(KeyCourse, doc.Course != null ? doc.Course.Value : 0);
+            config.SetProperty(KeyLanguage, doc.Language != null ? doc.Language.Value : null);
+            config.SetProperty(KeyTags, doc.Tags);
+            config.SetProperty(KeySize, doc.Size);
+            config.SetProperty(KeySizeUnit, doc.SizeUnit.CssName);
+            config.SetProperty(KeyZoom, doc.Zoom);
+            config.SetProperty(KeySpacing, doc.Spacing);
+            config.SetProperty(KeyContourBox, doc.ContourBox);
+            config.SetProperty(KeyFixedSize, doc.FixedSize);
+            config.SetProperty(KeyBackColor, doc.BackColor);
+            config.SetProperty(KeyStyle, doc.Style != null ? doc.Style.Name : null);
+            config.SetProperty(KeyTemplate, doc.Template == null ? null : doc.Template.Name);
+            config.SetProperty(KeyContentType, ContentTypeHtml);
             foreach (var md in doc.Metadata)
             {
-                config.SetProperty("md_" + md.Key, md.Value);
+                config.SetProperty(MetadataPrefix + md.Key, md.Value);
             }
             // LoadContent does not scan for "md_" properties; it reads only the ones named in this
             // list.
             string[] keys = new string[doc.Metadata.Count];
             doc.Metadata.Keys.CopyTo(keys, 0);
-            config.SetProperty("Metadatos", keys);
+            config.SetProperty(KeyMetadataList, keys);
             // Empty texts are left out; on load a missing text comes back as an empty string.
             if (!String.IsNullOrEmpty(doc.Text1))
             {
-                config.SetProperty("Texto1", System.Html.HtmlImages.EncodeBase64Images(doc.Text1, false));
+                config.SetProperty(KeyText1, System.Html.HtmlImages.EncodeBase64Images(doc.Text1, false));
             }
             if (!String.IsNullOrEmpty(doc.Text2))
             {
-                config.SetProperty("Texto2", System.Html.HtmlImages.EncodeBase64Images(doc.Text2, false));
+                config.SetProperty(KeyText2, System.Html.HtmlImages.EncodeBase64Images(doc.Text2, false));
             }
             config.Save(path);
         }
@@ -74,22 +99,22 @@
             {
                 throw new IOException(ml.ml_string(470, "No se puede cargar el archivo, posiblemente se deba a un error de lectura o a una modificación de su contenido."));
             }
-            doc.Title = config.GetString("Titulo", String.Empty);
-            doc.Tags = config.GetString("Tags", String.Empty);
-            doc.Subject = Web.WebSubject.GetByValue(config.GetInt("Materia", 0));
-            doc.Course = Web.WebCourse.GetByValue(config.GetInt("Curso", 0));
-            doc.Language = Web.WebLanguage.GetByValue(config.GetString("Idioma", String.Empty));
-            doc.Zoom = config.GetFloat("Zoom", 0.5f);
-            doc.Spacing = config.GetFloat("Interlineado", 0.8f);
+            doc.Title = config.GetString(KeyTitle, String.Empty);
+            doc.Tags = config.GetString(KeyTags, String.Empty);
+            doc.Subject = Web.WebSubject.GetByValue(config.GetInt(KeySubject, 0));
+            doc.Course = Web.WebCourse.GetByValue(config.GetInt(KeyCourse, 0));
+            doc.Language = Web.WebLanguage.GetByValue(config.GetString(KeyLanguage, String.Empty));
+            doc.Zoom = config.GetFloat(KeyZoom, 0.5f);
+            doc.Spacing = config.GetFloat(KeySpacing, 0.8f);
             // The template goes first: its setter turns box and fixed size on, and the stored
             // values must win.
-            doc.Template = Template.GetByName(config.GetString("Plantilla", null));
-            doc.ContourBox = config.GetBool("Recuadro", true);
-            doc.FixedSize = config.GetBool("TamañoFijo", false);
-            doc.BackColor = config.GetColor("ColorFondo", Color.White);
-            doc.Style = Style.GetByName(config.GetString("Tema", "Xuletas"));
-            doc.Size = config.GetSize("Tamaño", Size.Empty);
-            doc.SizeUnit = SizeUnit.GetByCssName(config.GetString("Unidad", "px"));
+            doc.Template = Template.GetByName(config.GetString(KeyTemplate, null));
+            doc.ContourBox = config.GetBool(KeyContourBox, true);
+            doc.FixedSize = config.GetBool(KeyFixedSize, false);
+            doc.BackColor = config.GetColor(KeyBackColor, Color.White);
+            doc.Style = Style.GetByName(config.GetString(KeyStyle, "Xuletas"));
+            doc.Size = config.GetSize(KeySize, Size.Empty);
+            doc.SizeUnit = SizeUnit.GetByCssName(config.GetString(KeySizeUnit, "px"));
             // A missing size falls back to the first entry of DocumentSize.Available in
             // centimetres, overriding the unit read just above.
             if (doc.Size == Size.Empty)
@@ -97,25 +122,25 @@
                 doc.SizeUnit = SizeUnit.GetByCssName("cm");
                 doc.Size = DocumentSize.Available[0].Size;
             }
-            string[] keys = config.GetStringArray("Metadatos");
+            string[] keys = config.GetStringArray(KeyMetadataList);
             if (keys != null)
             {
                 foreach (var key in keys)
                 {
-                    doc.SetMetaData(key, config.GetString("md_" + key));
+                    doc.SetMetaData(key, config.GetString(MetadataPrefix + key));
                 }
             }
             // Si es Rtf, se convierte antes de cargarse.
-            if (String.Compare(config.GetString("TipoContenido", "Rtf"), "Rtf", true) == 0)
+            if (String.Compare(config.GetString(KeyContentType, ContentTypeRtf), ContentTypeRtf, true) == 0)
             {
-                doc.Text1 = System.Html.HtmlUtilities.Rtf2Html(config.GetString("Texto1", String.Empty), null);
-                doc.Text2 = System.Html.HtmlUtilities.Rtf2Html(config.GetString("Texto2", String.Empty), null);
+                doc.Text1 = System.Html.HtmlUtilities.Rtf2Html(config.GetString(KeyText1, String.Empty), null);
+                doc.Text2 = System.Html.HtmlUtilities.Rtf2Html(config.GetString(KeyText2, String.Empty), null);
             }
             else
             {
                 // HTML text passes through CleanXSS before it reaches the document.
-                doc.Text1 = System.Html.HtmlUtilities.CleanXSS(config.GetString("Texto1", String.Empty));
-                doc.Text2 = System.Html.HtmlUtilities.CleanXSS(config.GetString("Texto2", String.Empty));
+                doc.Text1 = System.Html.HtmlUtilities.CleanXSS(config.GetString(KeyText1, String.Empty));
+                doc.Text2 = System.Html.HtmlUtilities.CleanXSS(config.GetString(KeyText2, String.Empty));
             }
             return doc;
         }
